Channel filter taps are not private to the acquisition config that holds them. After one IQ config is copied from another, both use the same tap values, so adjusting a coefficient for one acquisition silently alters the other. The same happens when a caller assigns an array and later reuses it as a work buffer. Each config should keep its own taps, both after a copy and after an assignment, so that preparing one capture cannot change the filter of another. Editing a config's taps through its ChannelFilterTaps property must still affect that config, and having no taps must remain valid.

The weakness is in how the channel filter taps travel. In copyFrom, m_ChannelFilterTaps is assigned straight from the source object, and since it is a double[] that assignment moves a reference, not the coefficients. The neighbouring fields, such as m_ChannelFilterShape and m_ChannelFilterMode, are enum values, so for them plain assignment really does give the destination its own value. The taps look the same on the page but behave differently.

The existing comment beside that assignment admits as much: both configs share one tap array afterwards, and callers are told to assign a new array instead of editing in place. That puts the burden on every user of the class to remember something a method called copyFrom should guarantee. Someone who copies a config to make a variation of it expects to be free to change the variation.

A small example shows the effect. Config A holds the taps 0.25, 0.5, 0.25, and B.copyFrom(A) runs. Then B.ChannelFilterTaps[1] = 0.9 is executed. Under the present lines A.ChannelFilterTaps[1] also reads 0.9, because there is only one array. With the new lines B has a separate array with the same three values, so after the write B reads 0.25, 0.9, 0.25 and A still reads 0.25, 0.5, 0.25.

The property setter has the same cause in another spot. It stores the caller's array as is, so the config depends on whatever the caller does with that array later. Take a buffer holding 1.0, 0.0, 0.0 that is assigned to ChannelFilterTaps, after which the caller writes 0.5 into buffer[0] while preparing the next filter. Today the config reads 0.5 as its first tap, although nobody touched the config. With the setter duplicating what it receives, the config keeps 1.0.

I want both entrances covered, because fixing only copyFrom leaves an easy way back to the same state. Writing b.ChannelFilterTaps = a.ChannelFilterTaps is a natural line, and with the current setter it recreates exactly the sharing that copyFrom would have just avoided. If the rule is that a config owns its taps, it has to hold wherever the field is written from outside.

The getter is a different matter, and I leave it returning the live array. Handing out a duplicate on every read would look like stronger isolation, but it would make config.ChannelFilterTaps[0] = x compile and then do nothing, which is a worse trap than the one being removed. Editing through the returned array changes this config today and continues to do so. It simply stops reaching other configs.

That choice has a consequence worth writing down. The T2 IQ generator passes iqConfig.ChannelFilterTaps on to a receiver channel config, so that receiver side probably still holds the same array as the IQ config it was read from, unless its own setter copies. I accept that: the isolation I am after is between IQ configs and from the arrays callers supply, and the property comment should say that the getter exposes the live array.

It also settles how the duplicate is made. One could reuse the destination's existing array when the lengths match and overwrite its elements, saving an allocation. But that array may already have been handed out through the getter, and overwriting it would change the taps under whoever holds it. Always creating a fresh array leaves earlier holders with the values they read, which matches what replacing the reference does for them now.

Null needs to remain a legal value. The present comment says the property stays null until it is set, and a config without custom taps is probably the common case. Calling Clone directly on the field would throw for those. So the duplication goes through one small helper that returns null for null and otherwise clones. An empty array is not null, and it clones to another empty array, so the difference between no taps and zero taps survives a copy.

A shallow Clone is sufficient here because the elements are doubles; there is nothing beneath them left to share. I prefer it to a Linq call since it states directly that the result is the same array type with the same length and contents. The helper can be private and static, as it touches no instance state. Having it in one place means the setter and copyFrom cannot drift apart in how they treat null.

The Hardbop control object deserves a mention because it raises the same question. It is a control object rather than a list of numbers, and this class has no evident way to duplicate one; two configs referring to the same control may well be intended. I therefore leave it shared and say so in the summary of copyFrom, next to the statement about taps. Otherwise the sentence that everything is copied would invite the reader to assume more independence than there is.

Callers can notice two things. Reference identity no longer holds: after config.ChannelFilterTaps = t, reading the property gives an array equal in content to t but not t itself, and two configs related by copyFrom no longer return the same object. Code that assigns an array first and fills it afterwards would lose the later values. I know of no caller that relies on either, but it still has to be checked, in particular whether any code compares tap references to decide if a filter needs reloading.

The cost is modest. Each copy or assignment with taps present allocates one array of that length, and a config without taps allocates nothing. Tap arrays are probably short compared with the captured data, so I see no reason for a lazy scheme that shares until the first write. Such a scheme could not work with a raw double[] anyway, because writes to its elements do not pass through the property.

Tests should pin down the ownership rule from both sides. After copyFrom, the two arrays have equal contents and are different objects, and a write through either config leaves the other alone. After an assignment, changing the supplied array leaves the config unchanged, while changing an element through the getter is visible on the next read. A null source should give a null destination even when the destination had taps before. SacqHardwareFFTConfig derives from this class, so a case that uses it as the source would be a cheap addition.

@@ -23,6 +23,8 @@
         int m_ChannelFilterTapCount;
         Agilent.Physics.ChannelFilterShapeEnum m_ChannelFilterShape;
         Agilent.CommonBaseband.HWControl.Filter.FilterModes m_ChannelFilterMode;
+        // Owned by this object: always a private duplicate of what was assigned or copied in, or
+        // null when there are no taps. Store into it only through DuplicateTaps().
         double[] m_ChannelFilterTaps;
         bool m_DeepCapture;
         Agilent.Physics.CaptureBitPackingEnum m_BitPacking;
@@ -56,6 +58,9 @@
         // Copy a similar kind class
         /// <summary>
         /// Copy everything from source to this.
+        /// The channel filter taps are duplicated, so the two configs can be changed
+        /// independently afterwards. The Hardbop control is a control object, not plain
+        /// data, and stays shared between the two configs.
         /// NOTE: assumes &quot; source &quot; to be of SacqIQConfig type. 
         /// That is, this method does NOT reset this objet before copying.
         /// </summary>
@@ -83,10 +88,10 @@
                 m_ChannelFilterDelay = it.m_ChannelFilterDelay;
                 m_ChannelFilterTapCount = it.m_ChannelFilterTapCount;
                 m_ChannelFilterShape = it.m_ChannelFilterShape;
-                // Only the array reference is copied, so both configs share one tap array
-                // afterwards; changing an element through either one changes the other. Assign a
-                // new array instead of editing one in place.
-                m_ChannelFilterTaps = it.m_ChannelFilterTaps;
+                // The taps are an array, so a plain assignment would leave both configs using the
+                // same coefficients. Take a fresh duplicate instead of overwriting the current
+                // array, which may already have been handed out through the property.
+                m_ChannelFilterTaps = DuplicateTaps(it.m_ChannelFilterTaps);
                 m_ChannelFilterMode = it.m_ChannelFilterMode;
                 m_DeepCapture = it.m_DeepCapture;
                 m_AccumulationMode = it.m_AccumulationMode;
@@ -326,12 +331,18 @@
         /// <summary>
         /// Accessors to some Channel Filter Taps
         /// </summary>
+        /// <remarks>
+        /// Assigning stores a duplicate of the given array, so later changes to the caller's
+        /// array do not reach this config. Reading returns the array held by this config.
+        /// </remarks>
         public double[] ChannelFilterTaps
         {
-            // The caller's array is stored and returned as is, not copied; edits through the
-            // returned array change this config. It stays null until it is set.
+            // The live array is returned, not a duplicate; edits through the returned array
+            // change this config, but no other one. It stays null until it is set.
             get { return m_ChannelFilterTaps; }
-            set { m_ChannelFilterTaps = value; }
+            // Duplicating here also keeps two configs apart when the taps of one are assigned
+            // directly to the other.
+            set { m_ChannelFilterTaps = DuplicateTaps(value); }
         }
 
         /// <summary>
@@ -575,5 +586,29 @@
             set { m_SegmentTimeout = value; }
         }
 
+
+        //
+        // Helpers
+        //
+
+        /// <summary>
+        /// Makes an independent duplicate of a channel filter tap array.
+        /// </summary>
+        /// <param name="taps">
+        /// Taps to duplicate; null means that there are no taps.
+        /// </param>
+        /// <returns>
+        /// A new array with the same coefficients, or null when taps is null.
+        /// </returns>
+        private static double[] DuplicateTaps(double[] taps)
+        {
+            // Null is a valid setting and must stay distinct from an empty array.
+            if (taps == null)
+            {
+                return null;
+            }
+            return (double[])taps.Clone();
+        }
+
     }
 }
